Each export switch (inj_ANDI, inj_CSV, ana_ANDI, ana_CSV) is stored apart from its folder. Any code that wants to know where a side actually exports has to check four values itself and decide what a missing folder means. The data class should answer this directly for the inj_ and ana_ sides, so callers that export get one consistent answer.

The class stores an export switch and a folder string for each format and side, and applies no rule between them. Its header comment says so outright: any link between a switch and its text setting, such as inj_CSV to inj_CSVFolder, is left to the callers. So each place that exports must read inj_ANDI with inj_ANDIFolder and inj_CSV with inj_CSVFolder, and the same for ana_. It must also decide for itself what happens when a switch is on but its folder is null. The field comment says a folder is stored even when its switch is false and may stay null, so all of these combinations really occur.

I will add two methods, GetInjExportFolders and GetAnaExportFolders. Both call one private static helper that takes a switch and folder pair for ANDI and CSV. A folder is included only when its switch is true and the folder is neither null nor empty. ANDI comes before CSV, the same order as the fields. The result is always a new array and never null, so callers can loop over it without extra checks. I use methods instead of get-only properties because instances are probably bound as rows in the data-set manager, and a new public property might show up there as an extra column. Methods avoid that. No fields are added, so the [Serializable] saved form stays exactly as it is. The constructors and all existing properties stay unchanged, so every current caller compiles and behaves as before.

Some cases need care. A whitespace-only folder is kept, because String.IsNullOrEmpty treats it as a real value. I chose that over IsNullOrWhiteSpace so the code does not depend on the newer framework method. An enabled switch with a null or empty folder is left out without any error. The class has no error reporting anywhere, and throwing from a data holder would be out of place here. The header comment has to change, because "no other behavior" is no longer true. I will rewrite it to name the two methods and keep the statement that other rules stay with the callers.

Two examples. With inj_ANDI true, inj_ANDIFolder "D:\export\andi", inj_CSV true and inj_CSVFolder null, a caller today gets four raw values. It has to notice the null itself, or it passes null on to whatever writes the CSV. With the new method it gets a one-element array holding "D:\export\andi". With ana_ANDI false but ana_ANDIFolder set, and ana_CSV true with ana_CSVFolder "E:\csv", GetAnaExportFolders returns only "E:\csv". The leftover ANDI folder still stays stored and readable through ana_ANDIFolder.

A test should cover all four switch combinations for one side, each with a set folder, and check both the contents and the ANDI-then-CSV order. It should cover a switch that is on with a null folder and with an empty folder. It should also confirm that a default-constructed instance returns an empty array rather than null. Finally, it should check that changing inj_ values never changes the ana_ result, since the helper is given each side's fields separately.

@@ -1,8 +1,9 @@
 /*
  * Holds on/off switches, text settings and EmailOption choices as paired inj_ and ana_ values,
  * each behind a property that stores and returns it unchanged. An instance is made empty, from all
- * 36 values at once, or as a copy of another instance. There is no other behavior, so any rule
- * tying a switch to its text setting, such as inj_CSV to inj_CSVFolder, is left to the callers.
+ * 36 values at once, or as a copy of another instance. The only rule applied here is in
+ * GetInjExportFolders and GetAnaExportFolders, which pair each export switch with its folder; any
+ * other rule tying a switch to its text setting is left to the callers.
  */
 using System;
 
@@ -295,6 +296,37 @@
         {
             get { return _ana_CSVFolder; }
             set { _ana_CSVFolder = value; }
+        }
+
+        /// <summary>
+        /// Returns the folders the inj_ side exports to: inj_ANDIFolder when inj_ANDI is on, then
+        /// inj_CSVFolder when inj_CSV is on. A null or empty folder is left out even when its switch
+        /// is on. The result is never null and may be empty.
+        /// </summary>
+        public string[] GetInjExportFolders()
+        {
+            return ActiveExportFolders(_inj_ANDI, _inj_ANDIFolder, _inj_CSV, _inj_CSVFolder);
+        }
+
+        /// <summary>
+        /// Same as GetInjExportFolders, for the ana_ switches and folders.
+        /// </summary>
+        public string[] GetAnaExportFolders()
+        {
+            return ActiveExportFolders(_ana_ANDI, _ana_ANDIFolder, _ana_CSV, _ana_CSVFolder);
+        }
+
+        private static string[] ActiveExportFolders(bool andi, string andiFolder, bool csv, string csvFolder)
+        {
+            bool useAndi = andi && !String.IsNullOrEmpty(andiFolder);
+            bool useCsv = csv && !String.IsNullOrEmpty(csvFolder);
+            string[] result = new string[(useAndi ? 1 : 0) + (useCsv ? 1 : 0)];
+            int i = 0;
+            if (useAndi)
+                result[i++] = andiFolder;
+            if (useCsv)
+                result[i++] = csvFolder;
+            return result;
         }
 
         /// <summary>
